Saving encrypted settings repeats work that depends only on the table, not the row or the match attempt. Every input table resolves and lowercases the name of every encrypted table again, and every row rebuilds the same list of fields to update. For clients with many rows this is wasted effort on each save. Make that preparation happen once, with the same rows, fields and errors as today.

SaveSettingsTables does two pieces of preparation at the wrong level. For each DataTable in ds_in, the SingleOrDefault predicate calls GetTableName and ToLower for every entry in encryptedTables, and also lowercases dt.TableName again for each comparison. Then, for each row, UpdFlt is reset to Empty and every entry of table.Fields is combined into it, although the fields belong to the table and are the same for all its rows. The database update per row surely costs more than either, so I expect a modest gain in processor time and allocations, not fewer round trips.

With 20 encrypted tables and 5 input tables, the present scan makes 100 GetTableName calls and 200 ToLower calls when no name is duplicated. Indexing the names first makes that 20 and 25. For one table with 4 fields and 500 rows, the filter is reset 500 times and combined 2000 times today; building it ahead of the row loop takes one reset and 4 combinations, followed by one plain assignment per row.

For the names I prefer a lookup to a dictionary. A dictionary would throw while being built as soon as two encrypted tables shared a name, even if no input table used it. With ToLookup, duplicates sit quietly under one key and SingleOrDefault still throws only when an input table asks for that name. A missing key gives an empty sequence, so an unlisted table still comes out as null and is skipped. I keep ToLower on both sides instead of switching to a case-insensitive comparer, because the two can disagree under some cultures. The names are now resolved even when ds_in has no tables, which is harmless.

The filter has to start from the right table, and before the row loop no DataRow of that table has been assigned yet. So I set dbManager.Table first and take UpdFlt.Empty after that. The finished filter is assigned after DataRow on each row, in the same position as the present rebuild, so it does not matter whether assigning DataRow resets the filter. An input table with no rows now builds a filter it never uses, which is a small price. One assumption still has to be checked: dbUpdate must not alter the filter object it is given, since consecutive rows now share it. Combining with | probably yields a new value, which would make sharing safe.

A test should save two different encrypted tables in one call, each with several rows, and confirm that every row gets its own table's listed fields and no others. It should also use a table name in different case, include an unlisted table that is ignored, and place a row with ID -1 after a valid one, expecting RecordIDNotAssigned with the earlier row already updated.

@@ -60,11 +60,26 @@
       TzCommandError Result = TzCommandError.None;
       IList<EncryptionTable> encryptedTables = EncryptionHelper.GetEncryptedTables();
       var dbManager = new TzDBManager(TZ_CI);
+
+      // The names are resolved once here, not again for every input table. A lookup accepts
+      // duplicate names, so they only matter when an input table asks for one.
+      ILookup<string, EncryptionTable> tablesByName = encryptedTables.ToLookup(
+        t => TzTableProvider.Instance.GetTableName(t.Table).ToLower());
+
       foreach (System.Data.DataTable dt in TZ_CI.ds_in.Tables)
       {
-        // SingleOrDefault throws if two encrypted tables resolve to the same name.
-        EncryptionTable table = encryptedTables.SingleOrDefault(t => TzTableProvider.Instance.GetTableName(t.Table).ToLower() == dt.TableName.ToLower());
+        // SingleOrDefault throws if two encrypted tables resolve to this input table's name.
+        EncryptionTable table = tablesByName[dt.TableName.ToLower()].SingleOrDefault();
         if (table == null || TzTableProvider.Instance.dictTablesByEnum[table.Table].Settings.IsVirtual) continue;
+
+        // The listed fields are the same for every row, so the filter is built once per table.
+        // The table is set first so that Empty belongs to it and not to the previous table.
+        dbManager.Table = table.Table;
+        var updateFilter = dbManager.UpdFlt.Empty;
+        foreach (var f in table.Fields)
+        {
+          updateFilter |= f as Enum;
+        }
 
         foreach (System.Data.DataRow dr in dt.Rows)
         {
@@ -75,11 +90,8 @@
             return TzCommandError.RecordIDNotAssigned;
 
           dbManager.DataRow = row;
-          dbManager.UpdFlt = dbManager.UpdFlt.Empty;
-          foreach (var f in table.Fields)
-          {
-            dbManager.UpdFlt |= f as Enum;
-          }
+          // Assigned after DataRow, in case setting the row resets the filter.
+          dbManager.UpdFlt = updateFilter;
 
           // The key criterion follows the row's key type, either Guid or integer ID.
           if (row.IsGuid)
